The form tests cover each tab once along its main path, but several behaviours the program depends on are never pinned down. Appending a comment is only tried on an empty comment, and replacing a comment is never tried. A change range with a missing citizen in the middle is untested, and so is deleting a range a second time. Nothing checks that a random alphanumeric password really is alphanumeric, or that adding with autonumbering off keeps the typed name. A few more inputs that are not numbers should also be refused. These paths need cases so that regressions show up.

Each test here starts the whole program with `Session.Run` and drives the windows by control name. It then checks the universe through `Interface` while the session is still logged in. The current cases cover logging in and out, a wrong password, a bad port, adding two citizens, changing a range and then skipping it, deleting a range, input refusals, cancelling the confirmation, and refusals from the universe. Every tab is exercised, but mostly along one path. Several branches the form must have are left open.

The clearest gap is the comment change. `ChangesARangeThenSkipsTheDisabledCitizens` ticks `ChangeCommentAppendCheckBox` on citizens whose comment is empty, and its own comment says so: "Appending to an empty comment leaves just the appended text." That result is the same whether the form appends or overwrites. So nothing shows that append really keeps the old text. The second run in that test cannot show it either, because the citizens were disabled and are skipped. Replacing a comment with append off is never exercised at all. I want a test where the citizens stay enabled. The first run sets "one" with append off. The second appends " two" and must give "one two". The third sets "three" with append off and must give exactly "three". Today an append that overwrites would pass every test. Under the new case it would leave " two" instead of "one two" and fail.

Those runs only mean something if nothing else is ticked. The defaults of `ChangeDisableCheckBox`, `ChangePasswordCheckBox` and `ChangeEmailCheckBox` in a fresh session are not something I want to rest on. The existing test sets them to true explicitly, which suggests they start unticked, but that is an inference. So I add a small helper that sets all four change check boxes to false. A second helper ticks the comment change with a given text and append flag, since the comment test sets those three controls three times. Both helpers sit next to `OverRange` and follow its style: a static method taking the session, with a block comment above. After the third run I also check that the password is still "secret1", the e-mail is still "old@mail.example" and the citizen is enabled. Those are the values `AddCitizen` gives. This pins down that an unticked change leaves its attribute alone.

The second gap is a range with a hole in it. `RefusalsOfTheUniverseAreLoggedAndCounted` shows that changing the single number 9999 counts one error and logs RC_NO_SUCH_CITIZEN. It never shows that a missing number inside a range is counted as an error, not a skip, and that the run goes on to the next number. I add three citizens, delete the middle one through the Delete tab, and then change the e-mail over the full range. The expected status is "Status: Done (2 citizens changed, 0 skipped, 1 errors).", with the new e-mail on the first and last citizens. This rests on the three numbers following each other, which the existing range tests also assume silently. Here I assert `first + 1 == middle` and `middle + 1 == last` first, so a broken assumption fails with a clear message instead of a confusing count.

The delete side has a matching gap. Deleting an already deleted range should not crash or count anything as deleted. I add a test that deletes two citizens and then clicks `DeleteCitizensButton` again without changing the range. The test expects "Status: Done (0 citizens deleted, 2 errors)." and two RC_NO_SUCH_CITIZEN lines in the log, counted with the same regular expression the refusal test uses. A citizen added right after the range must still be there afterwards. That is the first check anywhere that deleting stays inside the range.

On the add side, `AddsCitizensAndSavesTheirLogins` picks "Random Alphanumeric" but never looks at what it produced. It only compares the password to the log and the logins file. I sharpen its loop with an `Assert.Matches` against `^[A-Za-z0-9]+$`. For a password such as "aB3x9" this passes. A generator that slipped in punctuation or spaces would fail here, while today it would pass. xUnit's `Assert.Matches` takes the pattern first and the string second, and `System.Text.RegularExpressions` is already imported.

Autonumbering is only tested turned off in the refusal case, where the only result checked is the duplicate-name error. With one citizen and `AddNameAutonumberCheckBox` off, the name should be exactly what was typed. I add a single-citizen test with the name "Single", enabled, expiring "Never", with an empty comment. It checks the status "Status: Done (1 citizens added, 0 errors).", the exact name, an alphanumeric password, `Enabled` true, an expiration of 0, an empty comment, and a logins file holding exactly "Single\t" followed by the password. The existing add test checks only the disabled case. This one covers the enabled side of the same check box and also confirms that one citizen gives one login line.

For the citizen number I reuse the log pattern "#([0-9]+) succes" from the existing add test, with `Regex.Match` since there is only one. I assert that the match succeeded before parsing. Otherwise a missing log line would surface as a confusing parse exception.

The input refusals deserve a little more too. `InvalidAmountOrRangeIsRefusedBeforeAnythingIsDone` tries an amount of "0", a reversed range, and a start that is not a number. I add an amount of "x" and a change range whose last number is empty. I place them after the existing Delete check, so the status alternates between "ERROR: Invalid number of citizens." and "ERROR: Invalid range of citizen numbers.". If I put "x" straight after "0", an unchanged status would prove nothing. The later assertions, zero questions and an empty log, still close the test. So these refusals must also come before any confirmation and before anything is logged.

I considered folding the hole case into the refusal test, since that test already deals with RC_NO_SUCH_CITIZEN. I rejected it. That test works on the fixed number 9999 and counts matches across the whole log, so adding more errors there would muddy its final count of 2. Separate tests keep each count meaningful. I also considered testing the Add tab with a specified password. That would need the name of the Add tab's password text box, which nothing here uses, so I leave that case out rather than guess a control name.

None of this changes the program or the existing checks. `AddsCitizensAndSavesTheirLogins` gains one assertion and one comment line, and the invalid-input test gains two more refusals. Everything else is new. Only names the file already uses appear: the control names, the combo box texts "Random Alphanumeric" and "Never", and the `Session` members `Set` (with string and bool), `Click`, `Status`, `Log` and `Logins`. The status texts follow the formats the existing assertions show, with the counts these scenarios imply. The names "Commenter1", "Holder1", "Twice1", "Outsider" and "Single" do not collide with the names the other tests use. That matters because the refusal test shows names must be unique within the universe.

Each new test still runs inside `Session.Run` with the admin password, so logging out on close is exercised every time, as in the rest of the class.

@@ -28,6 +28,23 @@
 			session.Click(job + "CitizensButton");
 		}
 
+		/* Unticks every change on the Change Citizens tab so that only what is set afterwards is made. */
+		private static void ChangeNothing(Session session)
+		{
+			session.Set("ChangeDisableCheckBox", false);
+			session.Set("ChangePasswordCheckBox", false);
+			session.Set("ChangeEmailCheckBox", false);
+			session.Set("ChangeCommentCheckBox", false);
+		}
+
+		/* Ticks the comment change on the Change Citizens tab, appending to or replacing the comment. */
+		private static void ChangeComment(Session session, string text, bool append)
+		{
+			session.Set("ChangeCommentCheckBox", true);
+			session.Set("ChangeCommentAppendCheckBox", append);
+			session.Set("ChangeCommentTextBox", text);
+		}
+
 		[Fact]
 		public void LogsInAsUniverseAdminAndLogsOutOnClose()
 		{
@@ -91,6 +108,8 @@
 				for (int i = 0; i < 2; i++) {
 					AWCitizen citizen = Interface.GetCitizen(Int32.Parse(added[i].Groups[1].Value));
 					Assert.Equal("Adder" + (i + 1), citizen.Name);
+					// "Random Alphanumeric" gives letters and digits only.
+					Assert.Matches("^[A-Za-z0-9]+$", citizen.Password);
 					// One line per citizen, name and password split by a tab, in the order added.
 					Assert.Equal(citizen.Name + "\t" + citizen.Password, logins[i]);
 					Assert.Contains(string.Format("\"{0}\" with password \"{1}\"", citizen.Name, citizen.Password), session.Log);
@@ -111,6 +130,35 @@
 		}
 
 		[Fact]
+		public void AddsOneCitizenUnderTheExactNameWhenAutonumberIsOff()
+		{
+			Session.Run(Session.AdminPassword, session => {
+				session.Click("AddCitizensTabButton");
+				session.Set("AddAmountTextBox", "1");
+				session.Set("AddNameTextBox", "Single");
+				session.Set("AddNameAutonumberCheckBox", false);
+				session.Set("AddPasswordTypeComboBox", "Random Alphanumeric");
+				session.Set("AddEnabledCheckBox", true);
+				session.Set("AddExpirationTypeComboBox", "Never");
+				session.Set("AddCommentTextBox", "");
+				session.Click("AddCitizensButton");
+
+				Assert.Equal("Status: Done (1 citizens added, 0 errors).", session.Status);
+				Match added = Regex.Match(session.Log, "#([0-9]+) succes");
+				Assert.True(added.Success);
+				AWCitizen citizen = Interface.GetCitizen(Int32.Parse(added.Groups[1].Value));
+				// Without autonumbering the name is taken as typed, with no number after it.
+				Assert.Equal("Single", citizen.Name);
+				Assert.Matches("^[A-Za-z0-9]+$", citizen.Password);
+				Assert.True(citizen.Enabled);
+				Assert.Equal(0, citizen.Expiration);
+				Assert.Equal("", citizen.Comment);
+				// One citizen added gives exactly one login line.
+				Assert.Equal(new[] { "Single\t" + citizen.Password }, session.Logins());
+			});
+		}
+
+		[Fact]
 		public void ChangesARangeThenSkipsTheDisabledCitizens()
 		{
 			Session.Run(Session.AdminPassword, session => {
@@ -148,6 +196,64 @@
 		}
 
 		[Fact]
+		public void AppendsToAnExistingCommentAndReplacesItWhenAppendIsOff()
+		{
+			Session.Run(Session.AdminPassword, session => {
+				int first = AddCitizen("Commenter1");
+				int last = AddCitizen("Commenter2");
+				ChangeNothing(session);
+				ChangeComment(session, "one", false);
+				OverRange(session, "Change", first, last);
+				Assert.Equal("Status: Done (2 citizens changed, 0 skipped, 0 errors).", session.Status);
+				Assert.Equal("one", Interface.GetCitizen(first).Comment);
+
+				// The citizens stay enabled, so a second run is not skipped and appends to the
+				// comment the first run left.
+				ChangeComment(session, " two", true);
+				session.Click("ChangeCitizensButton");
+				Assert.Equal("Status: Done (2 citizens changed, 0 skipped, 0 errors).", session.Status);
+				Assert.Equal("one two", Interface.GetCitizen(first).Comment);
+				Assert.Equal("one two", Interface.GetCitizen(last).Comment);
+
+				// Without append the comment is replaced as a whole.
+				ChangeComment(session, "three", false);
+				session.Click("ChangeCitizensButton");
+				Assert.Equal("Status: Done (2 citizens changed, 0 skipped, 0 errors).", session.Status);
+				AWCitizen citizen = Interface.GetCitizen(last);
+				Assert.Equal("three", citizen.Comment);
+				// Only the comment was ticked, so the rest is as AddCitizen left it.
+				Assert.True(citizen.Enabled);
+				Assert.Equal("secret1", citizen.Password);
+				Assert.Equal("old@mail.example", citizen.Email);
+			});
+		}
+
+		[Fact]
+		public void ChangesTheCitizensAroundAHoleInTheRange()
+		{
+			Session.Run(Session.AdminPassword, session => {
+				int first = AddCitizen("Holder1");
+				int middle = AddCitizen("Holder2");
+				int last = AddCitizen("Holder3");
+				// The range only has a hole if the numbers follow each other.
+				Assert.Equal(first + 1, middle);
+				Assert.Equal(middle + 1, last);
+				OverRange(session, "Delete", middle, middle);
+				Assert.Equal("Status: Done (1 citizens deleted, 0 errors).", session.Status);
+
+				ChangeNothing(session);
+				session.Set("ChangeEmailCheckBox", true);
+				session.Set("ChangeEmailTextBox", "hole@mail.example");
+				OverRange(session, "Change", first, last);
+				// The missing number is an error, not a skip, and the run goes on past it.
+				Assert.Equal("Status: Done (2 citizens changed, 0 skipped, 1 errors).", session.Status);
+				Assert.Contains("ERROR: Reason 3 (RC_NO_SUCH_CITIZEN)", session.Log);
+				Assert.Equal("hole@mail.example", Interface.GetCitizen(first).Email);
+				Assert.Equal("hole@mail.example", Interface.GetCitizen(last).Email);
+			});
+		}
+
+		[Fact]
 		public void DeletesARange()
 		{
 			Session.Run(Session.AdminPassword, session => {
@@ -162,6 +268,25 @@
 		}
 
 		[Fact]
+		public void DeletingARangeAgainCountsEachMissingCitizenAsAnError()
+		{
+			Session.Run(Session.AdminPassword, session => {
+				int first = AddCitizen("Twice1");
+				int last = AddCitizen("Twice2");
+				int outsider = AddCitizen("Outsider");
+				OverRange(session, "Delete", first, last);
+				Assert.Equal("Status: Done (2 citizens deleted, 0 errors).", session.Status);
+
+				// The same range again: both numbers are gone, so each is an error.
+				session.Click("DeleteCitizensButton");
+				Assert.Equal("Status: Done (0 citizens deleted, 2 errors).", session.Status);
+				Assert.Equal(2, Regex.Matches(session.Log, "ERROR: Reason 3 \\(RC_NO_SUCH_CITIZEN\\)").Count);
+				// Only the range is touched: the citizen added after it is still there.
+				Assert.Equal("Outsider", Interface.GetCitizen(outsider).Name);
+			});
+		}
+
+		[Fact]
 		public void InvalidAmountOrRangeIsRefusedBeforeAnythingIsDone()
 		{
 			Session.Run(Session.AdminPassword, session => {
@@ -175,6 +300,15 @@
 				Assert.Equal("ERROR: Invalid range of citizen numbers.", session.Status);
 
 				OverRange(session, "Delete", "x", "4");
+				Assert.Equal("ERROR: Invalid range of citizen numbers.", session.Status);
+
+				// An amount that is no number and an empty last number are refused as well.
+				session.Click("AddCitizensTabButton");
+				session.Set("AddAmountTextBox", "x");
+				session.Click("AddCitizensButton");
+				Assert.Equal("ERROR: Invalid number of citizens.", session.Status);
+
+				OverRange(session, "Change", "1", "");
 				Assert.Equal("ERROR: Invalid range of citizen numbers.", session.Status);
 
 				// Refusals come before any confirmation question and before anything is logged.
